Every start of the game in the tests makes a new folder under the temp directory's prizeclaw-tests, and nothing ever removes it. Each run leaves one folder of saves behind per start, so developer machines and build agents slowly fill up with data nobody reads.

Folders the harness made itself should be gone once the last engine test is over, and a folder that cannot be removed must not fail the run. Someone who wants to inspect the saves must be able to keep them by setting the environment variable PRIZECLAW_KEEP_TEST_DATA to any non-empty value.

Today start() combines the temp path, prizeclaw-tests and a fresh GUID into DataPath, creates that directory and boots the game on it. The path is held only in DataPath, which the next start() overwrites. From then on the harness itself no longer knows about the earlier folder, and start() does nothing with it. The GUID makes every path unique, so no later run reuses or overwrites an old one either. The growth is therefore one directory per start, for as long as the machine keeps its temp files.

The first question is when a folder may go. The tempting answer is to delete the previous one at the top of start(), since a new game is about to replace the old one. I don't trust that. The cloud save tests return Harness.DataPath from a helper, which suggests that a test holds on to one path while it works with another, as two devices would. Deleting at the next start() could pull the first device's saves away in the middle of such a test. The safe moment is after all the tests that share the engine have finished.

xUnit already offers that moment. EngineCollection is an empty class that only carries the collection definition named engine, and a definition class may implement ICollectionFixture. The fixture is constructed before the collection's first test and disposed after its last one. So a small disposable class, HarnessDataFolders, whose Dispose calls the cleanup, is enough, and no test class has to change. The alternative is a handler on process exit, but that depends on how patiently the test runner lets its host shut down, and I would rather use the framework's own lifetime.

What gets deleted should be exactly what start() made. I record each path in a list right after Directory.CreateDirectory succeeds and before boot(), so a game that throws while booting still has its folder cleaned up. I don't want to remove the whole prizeclaw-tests directory instead. It is shared by every run on the machine, and a second run going on at the same time would lose its data. The list also means that a folder a test brings along itself is never touched, because only start() adds to it.

With two starts in a run, say on folders ending in a and b, the present lines finish with DataPath pointing at b and both directories still on disk. With the new lines the list holds a and b when the collection ends, Dispose walks it, and both directories are removed with everything in them. The prizeclaw-tests parent stays, empty if no other run has left anything there. That is one directory in total rather than one per start, which I am happy to leave.

Deleting everything takes away something useful, though: after a failure one can now open the folder and look at the save files. That is why the environment variable exists. If PRIZECLAW_KEEP_TEST_DATA is 1, the cleanup returns at once and both a and b stay, which is today's result. If it is unset or empty, they go. I treat any non-empty value as a request to keep, so 0 keeps them too, and the comment on the constant says so. Parsing truth values would only add a way to lose data by a typo.

Failure needs care, because an exception out of a fixture's Dispose is reported by xUnit as a cleanup failure and would turn a good run red. The last game is probably still alive at that point and may hold a file open, which on Windows makes Directory.Delete throw. I catch IOException and UnauthorizedAccessException inside the loop, so one stubborn folder stays behind and the others are still deleted. Other exception types still surface, since they would point to a mistake in the harness. I also check Directory.Exists first, as a test may have removed its own folder.

I considered calling EngineHost.quit() before deleting, to release such files. I leave it out because a test may already have quit the game, and I would have to check what a second quit does, as well as what it writes on the way out. The cleanup is best effort, so an occasional leftover is acceptable.

Resetting the game's state deserves a thought, because boot() calls reset_statics() and a list emptied there would defeat the purpose. DataPath is set before boot() and used after that reset, so Harness's own statics evidently survive it. I make the list readonly like other fixed state. What remains to be checked is that every class using the harness belongs to the engine collection. One outside it that runs later would still leave its folders.

A test can call the cleanup directly, since it is internal to the test assembly. It should pin down that the folder from start() exists before and is gone after, that it survives with the variable set, that a directory the test created itself is left alone, and that start() works again afterwards. What callers see while tests run is the same: DataPath has the same shape, and the signature of start() does not change.

@@ -10,22 +10,46 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 [CollectionDefinition("engine", DisableParallelization = true)]
-public class EngineCollection
+public class EngineCollection : ICollectionFixture<HarnessDataFolders>
 {
+}
+
+/// <summary>
+/// Lives as long as the engine collection: disposed once, after the last of its tests.
+/// </summary>
+public class HarnessDataFolders : IDisposable
+{
+	public void Dispose()
+	{
+		Harness.delete_data_folders();
+	}
 }
 
 /// <summary>
 /// Starts the game as the example does, on a fresh data folder; restart is a second start of the
 /// program on the same folder (the game's static state is put back as a new process has it).
+/// The folders that start makes, and only those, are deleted after the last engine test.
 /// </summary>
 public static class Harness
 {
+	/// <summary>
+	/// Environment variable that keeps the data folders after the run, to look into the saves;
+	/// any value but an empty one does.
+	/// </summary>
+	private const string KEEP_DATA_VARIABLE = "PRIZECLAW_KEEP_TEST_DATA";
+
+	/// <summary>
+	/// Every folder that start has made and that is not deleted yet.
+	/// </summary>
+	private static readonly List<string> s_data_folders = new List<string>();
+
 	public static string DataPath { get; private set; }
 
 	public static void start()
 	{
 		DataPath = Path.Combine(Path.GetTempPath(), "prizeclaw-tests", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(DataPath);
+		s_data_folders.Add(DataPath);
 		boot();
 	}
 
@@ -37,6 +61,33 @@
 		EngineHost.quit();
 		DataPath = data_path ?? DataPath;
 		boot();
+	}
+
+	/// <summary>
+	/// Deletes the folders that start has made, unless the environment asks to keep them. Not to
+	/// be done between tests' starts: a test may go back to the folder of an earlier start.
+	/// </summary>
+	internal static void delete_data_folders()
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KEEP_DATA_VARIABLE)))
+		{
+			return;
+		}
+		foreach (string folder in s_data_folders)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The last game may still hold a file open: its folder stays, the run does not fail.
+			}
+		}
+		s_data_folders.Clear();
 	}
 
 	private static void boot()
